The recorded signal source repeats itself in two ways. The fallback that averages spectra over the sound appears twice in the constructor, once for missing histogram bytes and once for bytes that load as null. The same Left/Right switch with its "Unexpected value!" throw is copied into GetLevel, GetGain and GetSamples. Any future change to the fallback or to the channel mapping has to be made in several places and can drift. The class should state each rule once, and every result and exception must stay exactly as it is today.

The constructor loads spectra from the histogram bytes when they are given. When the bytes are absent it calls SpectrumAnalyzer.AverageSpectra over GetSoundRequest with soundStream.Length / 2 / 2 frames. When the bytes are present but HrtfSource.LoadImpulseResponses returns null, it makes the identical call again inside a nested block. The two calls are character for character the same, and only the nested one carries the comment that explains the frame count. The real rule is simple: use the loaded spectra when there are any, otherwise average over the sound. The nesting hides that.

I can express the rule directly. Load only when histogramStream is non-null, and then fall back whenever histograms is still null. The field is readonly, but it is assigned inside the constructor, so a second assignment there is legal. Before the first assignment it reads as null, so the single null check covers both cases: no bytes given, and bytes that load as null. The frame-count comment moves with the one remaining call, so it now explains the only place the count is computed.

The three overrides repeat a different pattern. Each one switches on SignalType, returns element 0 for Left and 1 for Right, and throws ArgumentException("Unexpected value!") for anything else. I want one private static helper that maps the signal to a channel index with that same switch and that same throw. GetLevel, GetGain and GetSamples then become single index expressions into measureInputLimiter, digitalLimiter and histograms.

I also considered a dictionary from SignalType to index, or a bounds check after casting the enum to int. The dictionary would turn the throw into a KeyNotFoundException unless I wrapped it. The cast would tie the mapping to the enum's numeric values, which are defined elsewhere. Keeping the switch preserves the exception type, the message and the exact Left/Right labels, and it matches how the file already reads. The helper gets the same NoInlining attribute as every other method in the file, and it sits at the top of the Helpers region.

Ordering matters for the exceptions. The helper runs before the array is indexed, so an unsupported signal still throws ArgumentException before any array is touched, as it does now. The comment in GetLevel that says other SignalType values throw, "here and in GetGain and GetSamples", stays true. I reword it so it names the helper as the place the throw now happens.

Here are two examples, which give the same results now and afterwards. First, a 400-byte sound with histogramStream null. Today this takes the else branch and averages over 400 / 2 / 2 = 100 frames. Afterwards the load is skipped, histograms is null, and the same call runs with 100 frames. Second, histogram bytes that LoadImpulseResponses turns into null. Today the nested block runs the 100-frame average. Afterwards the shared null check runs the identical call. In both cases Reset still follows, so the stream position ends at 0 after the pass over the sound.

On the accessors, a buffer whose only frame has left sample 3 gives measureInputLimiter[0] = 3 and digitalLimiter[0] ≈ 10922.3. GetLevel(SignalType.Left) returns 3 and GetGain(SignalType.Left) returns about 10922.3 both before and after, because index 0 is looked up either way. Right maps to index 1 in all three methods, as before.

Tests should pin down the behaviour that stays fixed. Both fallback paths must produce the averaged spectra from the sound, and valid histogram bytes must be used as loaded. Left and Right must give the matching elements from GetLevel, GetGain and GetSamples. Any other SignalType must throw ArgumentException with the message "Unexpected value!" from each of the three. Nothing public changes: the override signatures, the constructor signature, the field names and the exception text all stay as they are.

@@ -70,18 +70,16 @@
             
             InitializeDigitalLimiter();
             
+            // Spectra come from the histogram bytes when they are given and load to something;
+            // otherwise, including when they load as null, they are averaged over the sound.
             if (histogramStream != null)
             {
                 histograms = HrtfSource.LoadImpulseResponses(new MemoryStream(histogramStream));
-                if (histograms == null)
-                {
-                    // soundStream.Length / 2 / 2 is the number of stereo frames: two bytes per
-                    // sample and two channels per frame, so 400 bytes give 100 frames.
-                    histograms = SpectrumAnalyzer.AverageSpectra(GetSoundRequest(), (int)(soundStream.Length / 2 / 2));
-                }
-            }
-            else
-            {
+            }
+            if (histograms == null)
+            {
+                // soundStream.Length / 2 / 2 is the number of stereo frames: two bytes per
+                // sample and two channels per frame, so 400 bytes give 100 frames.
                 histograms = SpectrumAnalyzer.AverageSpectra(GetSoundRequest(), (int)(soundStream.Length / 2 / 2));
             }
             
@@ -106,66 +104,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetLevel(SignalType signal)
         {
-            // Only Left and Right are served; any other SignalType throws ArgumentException, here
-            // and in GetGain and GetSamples.
+            // Only Left and Right are served; any other SignalType throws ArgumentException from
+            // ChannelIndex, here and in GetGain and GetSamples.
+            return measureInputLimiter[ChannelIndex(signal)];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override double GetGain(SignalType signal)
+        {
+            return digitalLimiter[ChannelIndex(signal)];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override RequestSoundDelegate GetSoundRequest()
+        {
+            return new RequestSoundDelegate(BufferRequestNonSmooth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override double[] GetSamples(SignalType signal)
+        {
+            return histograms[ChannelIndex(signal)];
+        }
+        #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Maps Left to channel index 0 and Right to 1; any other SignalType throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ChannelIndex(SignalType signal)
+        {
             switch (signal)
             {
                 case SignalType.Left:
-                    return measureInputLimiter[0];
+                    return 0;
 
                 case SignalType.Right:
-                    return measureInputLimiter[1];
+                    return 1;
 
                 default:
 
                     throw new ArgumentException("Unexpected value!");
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override double GetGain(SignalType signal)
-        {
-            switch (signal)
-            {
-                case SignalType.Left:
-                    return digitalLimiter[0];
-
-                case SignalType.Right:
-                    return digitalLimiter[1];
-
-                default:
-
-                    throw new ArgumentException("Unexpected value!");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override RequestSoundDelegate GetSoundRequest()
-        {
-            return new RequestSoundDelegate(BufferRequestNonSmooth);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override double[] GetSamples(SignalType signal)
-        {
-            switch (signal)
-            {
-                case SignalType.Left:
-
-                    return histograms[0];
-
-                case SignalType.Right:
-
-                    return histograms[1];
-
-                default:
-
-                    throw new ArgumentException("Unexpected value!");
-            }
-        }
-        #endregion
-
-        #region [ Helpers ]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeDigitalLimiter()
